The battle tests drive the game with click and drag commands but never check that those commands reached anything. If a button is renamed or a panel is not open, the game prints an error line and simply carries on. A test can then still pass: the waves advance and HP drops even when the speed buttons were never pressed. Every battle script should fail when any path it clicks or drags is reported as not found. A `show` of a missing object must still be allowed, because several tests expect exactly that.

Each test builds a script of commands, either with `Start` or by hand, passes it to `GameRun().Run`, and then inspects the returned text. The checks read positions through `Pos`, bar captions through `Bar`, scales through an inline regex, and in two places the expected error lines. What no test does is ask whether the clicks and drags in its own script reached their targets. The escape test shows the format the game uses for a missing object: `error: PATH not found`. The hints test shows a longer variant, `error: PATH not found or not active`. A mistyped or stale path in a click command would produce one of these lines and nothing else.

That gap is real in the present checks. In `StageRunsWavesEnemiesWalkAndFinishersCostHp` the clicks on `btnPlay2` and `btnPlay3` only matter for the wait of 7 seconds. The asserts that follow are "wave past 1" and "HP under 1000". These may well hold at the starting speed too, so a broken speed button could go unnoticed. In the inventory test, a click on `InventoryItem1` that misses would leave mana unchanged, so `mana[1] > mana[0]` does fail there. Even so, the message only prints the whole output and does not say which step missed. The clearest guard is to name the step.

I want a small, reusable check that sits next to `Pos` and `Bar` in `BattleTests`, since that class already holds the shared parsers. It has three parts. The first lists the paths named by error lines, using the regex `error: (\S+) not found`. That pattern covers both known variants, because the "or not active" suffix comes after the captured path. The second lists the paths a script targets: the second word of every `click` or `drag` command. The third intersects the two and fails with the missed paths named, followed by the output, in the same way the other asserts attach `output`.

Why not simply assert that the output contains no `error:` at all? The escape test expects `error: ` + `inv` + ` not found` and `error: ` + `End` + ` not found`. The hints test ends on `error: ` + `h` + ` not found or not active`. Those are the point of those tests, so a blanket ban would break them. Restricting the check to the paths the script acts on keeps every `show` free to report absence. It still catches every action that fell through.

Why work from the script rather than from the output alone? The output format for a successful click is not something these tests read anywhere. The only thing I can rely on is the error format already asserted. The script, on the other hand, is plain data the test owns. So each test now keeps its script in a `script` variable, passes it to `Run`, and hands the same array to the new assert. `Run` is called with `params string[]`, so passing the array directly behaves exactly as before. The hints test, which passed loose strings, needs its list wrapped in `new[] { ... }` first.

How I parse the targets needs care with the command shapes in this file. `click PATH` has two words. `click Field 300 300` and `drag Field 500 200 400 300` carry coordinates after the path, so I take only the word after the command. `key U 0.5`, `key Escape`, `wait 0.5` and `show PATH` name no clickable target and are skipped. Splitting on a single space with `RemoveEmptyEntries` tolerates a doubled space. The `w.Length > 1` guard keeps a bare `click` from throwing an index error. Paths in these scripts contain no spaces, so taking the second word is safe.

Take one example from the pause test. The script is `Start(1, ...)` followed by the clicks on `Ctl + "btnPlay2"`, `Ctl + "btnPlay3"` and `Ctl + "btnPause"`. The targets come out as `Game/Canvas/background/MainPages/btnStages`, `Game/Canvas/frmSelectLevel/stages/Item1`, then the three control buttons in order. Today, if `btnPlay3` were renamed, the output would carry `error: Game/Canvas/frmPlay/Components/PlayPanel/PlayControls/btnPlay3 not found`. The test would fail only through the speed ratio, with a message of three floats followed by the output. With the new check it fails first, with "not reached:" followed by that exact path.

Now an example from the escape test. The targets are the two `Start` clicks and `Panel + "Buttons/btnInventory"`. The error lines name `inv` (once, after the first Escape), `Game/Messages/MSG2` (twice) and `End`. None of those is a target, so the intersection is empty and the test passes exactly as it does today. Its own contains-checks on those errors are untouched.

One edge case needs a deliberate choice. A path could be both clicked at one point and legitimately missing at another, and then be shown while missing. The check would then flag it wrongly. Looking at the scripts, that does not happen. `Inv + "/btnRight"` is shown and clicked, but it is expected to exist. `h` itself is never a click target, only `h + "/btn1"` and `h + "/btn2"`, and the comparison is on whole paths. I keep the simple whole-script intersection and do not try to track order. Order tracking would need to know which output line belongs to which command, and the output gives no such link.

The inventory test reopens the inventory with a second `btnInv` and then clicks `InventoryItem1`. The new check also requires that this reopen actually shows page items. That is what the comment above the run already claims ("the inventory is reopened, InventoryItem1 is used"), so the test now pins it down explicitly rather than through the mana comparison alone. The same holds for the hints test. There, `btnBuild`, `btnMagic` and each `btn1` and `btn2` must resolve, which the stated hint order already assumes.

The helpers themselves deserve a test that needs no game, because a broken regex would silently make the new assert always pass. I add a fact that builds a script with `Start(2, ...)`, a `show`, a `click` with coordinates, a `drag`, a `key` and a `wait`. It checks that the targets are exactly the two start paths and the field twice. It then feeds a synthetic output with both error variants and checks that both bare paths come back. Finally it checks that the assert passes when no target is in error, and throws when `error: Field not found` is present. I use `ThrowsAny<Exception>` so the test does not depend on which xunit exception type `Assert.True` raises.

The header comment says the tests check error lines, and after this change that is more broadly true. I extend it with one sentence saying that every click and drag target must be free of error lines. That way a reader of `Start`'s description knows scripts are checked for reach. No existing assertion is removed or loosened. The constants and the public `Start`, `Pos`, `Bar` and `Walked` keep their names and signatures, so `BattleControlTests` and `BattleItemTests` continue to compile against them unchanged.

I do not pull the inline scale regex of the drag test into a helper here, even though it is a neighbour of `Pos`. It serves a different purpose and would blur this change. Nor do I try to check `key` commands: the file never shows what a failing key press prints, so any pattern for it would be a guess.

@@ -4,7 +4,8 @@
  * BattleTests holds the path constants and parsers that BattleControlTests and BattleItemTests
  * reuse. Each script begins with Start, which opens the stage list and picks a stage, and then
  * appends its own steps. Positions are compared only relative to each other (further, smaller,
- * equal), so the checks don't depend on exact speeds.
+ * equal), so the checks don't depend on exact speeds. Every path that a script clicks or drags
+ * must also be free of error lines, so a step that misses its target fails by name.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -43,6 +44,46 @@
     public static float Walked((float x, float y) a, (float x, float y) b) => Math.Abs(b.x - a.x) + Math.Abs(b.y - a.y);
 
     /// <summary>
+    /// The paths named by `error: PATH not found` lines, in order. Both "not found" and
+    /// "not found or not active" give the bare path.
+    /// </summary>
+    public static List<string> Errors(string output) =>
+        Regex.Matches(output, @"error: (\S+) not found").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// The paths that a script clicks or drags, in order. The path is the word after the command;
+    /// coordinates after it are ignored. Other commands (wait, show, key) name no target.
+    /// </summary>
+    public static List<string> Targets(string[] script) =>
+        script.Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(w => w.Length > 1 && (w[0] == "click" || w[0] == "drag"))
+            .Select(w => w[1]).ToList();
+
+    /// <summary>
+    /// Fails if any path that the script clicks or drags shows up in an error line. A show may
+    /// still report a missing path, since several tests expect exactly that.
+    /// </summary>
+    public static void AssertReached(string output, string[] script)
+    {
+        var missed = Targets(script).Intersect(Errors(output)).ToList();
+        Assert.True(missed.Count == 0, "not reached: " + string.Join(", ", missed) + "\n" + output);
+    }
+
+    /// <summary>The script and error parsers on their own, without running the game.</summary>
+    [Fact]
+    public void ScriptTargetsAndErrorLinesAreReadBack()
+    {
+        var script = Start(2, "show " + Ind, "click " + Field + " 300 300", $"drag {Field} 1 2 3 4", "key U 0.5", "wait 1");
+        Assert.Equal(new[] { "Game/Canvas/background/MainPages/btnStages", "Game/Canvas/frmSelectLevel/stages/Item2", Field, Field },
+            Targets(script));
+        var output = "error: " + Inv + " not found\nerror: " + Field + "/Objects/x not found or not active\n";
+        Assert.Equal(new[] { Inv, Field + "/Objects/x" }, Errors(output));
+        // Neither error names a target, so this passes; an error on the field itself must fail.
+        AssertReached(output, script);
+        Assert.ThrowsAny<Exception>(() => AssertReached("error: " + Field + " not found\n", script));
+    }
+
+    /// <summary>
     /// Indicators and enemy1 are shown once before and once after a one second wait. Both speed
     /// buttons are clicked and the run waits 7 seconds, so a later wave has started and HP has been
     /// lost by the last show.
@@ -50,8 +91,11 @@
     [Fact]
     public void StageRunsWavesEnemiesWalkAndFinishersCostHp()
     {
-        var output = new GameRun().WithSave(GameRun.NewSave()).Run(Start(1, "show " + Ind, "show " + E1, "wait 1",
-            "show " + E1, "click " + Ctl + "btnPlay2", "click " + Ctl + "btnPlay3", "wait 7", "show " + Ind));
+        var script = Start(1, "show " + Ind, "show " + E1, "wait 1",
+            "show " + E1, "click " + Ctl + "btnPlay2", "click " + Ctl + "btnPlay3", "wait 7", "show " + Ind);
+        var output = new GameRun().WithSave(GameRun.NewSave()).Run(script);
+        // Both speed buttons must have been found, or the later checks prove nothing about them.
+        AssertReached(output, script);
         Assert.Contains(Ind + "/barWave/edCaption: 1 / 3", output);
         // p[0] is enemy1 before the one second wait and p[1] is enemy1 after it.
         var p = Pos(output, E1);
@@ -77,10 +121,12 @@
         // Positions come in pairs around each wait: p[0]-p[1] at the start speed over one second,
         // p[2]-p[3] after btnPlay2 over one second, p[4]-p[5] after btnPlay3 over half a second,
         // and p[6]-p[7] while paused over one second.
-        var output = new GameRun().WithSave(GameRun.NewSave()).Run(BattleTests.Start(1, "show " + E1, "wait 1", "show " + E1,
+        var script = BattleTests.Start(1, "show " + E1, "wait 1", "show " + E1,
             "click " + Ctl + "btnPlay2", "show " + E1, "wait 1", "show " + E1,
             "click " + Ctl + "btnPlay3", "show " + E1, "wait 0.5", "show " + E1,
-            "click " + Ctl + "btnPause", "show " + E1, "wait 1", "show " + E1));
+            "click " + Ctl + "btnPause", "show " + E1, "wait 1", "show " + E1);
+        var output = new GameRun().WithSave(GameRun.NewSave()).Run(script);
+        BattleTests.AssertReached(output, script);
         var p = BattleTests.Pos(output, E1);
         // d9 doubles the half-second walk so all three are per second. Each speed must beat the
         // previous one by more than 1.8 times; with d1 = 10, d3 must exceed 18 and d9 must exceed
@@ -97,10 +143,13 @@
         string inv = BattleTests.Inv, msg = "Game/Messages/MSG2";
         // The first Escape closes the inventory, the second opens the abort question and the third
         // closes it again. End must stay hidden, since nothing was aborted.
-        var output = new GameRun().WithSave(GameRun.NewSave()).Run(BattleTests.Start(1,
+        var script = BattleTests.Start(1,
             "click " + BattleTests.Panel + "Buttons/btnInventory", "show " + inv,
             "key Escape", "show " + inv, "show " + msg, "key Escape", "show " + msg, "key Escape", "show " + msg,
-            "wait 0.5", "show " + End));
+            "wait 0.5", "show " + End);
+        var output = new GameRun().WithSave(GameRun.NewSave()).Run(script);
+        // Only the shows may report missing objects; btnInventory itself must be found.
+        BattleTests.AssertReached(output, script);
         Assert.Contains("object " + inv + " position", output);
         Assert.Contains("error: " + inv + " not found", output);
         // Each match, whether the not-found error or the abort text, is reduced to its first
@@ -114,8 +163,10 @@
     [Fact]
     public void DragPansTheMapAndUAndIZoomIt()
     {
-        var output = new GameRun().WithSave(GameRun.NewSave()).Run(BattleTests.Start(1, "show " + Field,
-            $"drag {Field} 500 200 400 300", "show " + Field, "key U 0.5", "show " + Field, "key I 1", "show " + Field));
+        var script = BattleTests.Start(1, "show " + Field,
+            $"drag {Field} 500 200 400 300", "show " + Field, "key U 0.5", "show " + Field, "key I 1", "show " + Field);
+        var output = new GameRun().WithSave(GameRun.NewSave()).Run(script);
+        BattleTests.AssertReached(output, script);
         var p = BattleTests.Pos(output, Field);
         Assert.True(p[1].x < p[0].x && p[1].y > p[0].y, output);
         var scale = Regex.Matches(output, "object " + Field + @" .* scale \(([\d.]+),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
@@ -139,12 +190,15 @@
         // On page 2, InventoryItem2 is used and friend1 is shown twice, one second apart. A spell
         // from MagicItem1 is then cast at (300, 300) and mana is shown. Last, the inventory is
         // reopened, InventoryItem1 is used and mana is shown again.
-        var output = new GameRun().WithSave(save).Run(BattleTests.Start(1, btnInv, "show " + Inv + "/btnRight",
+        var script = BattleTests.Start(1, btnInv, "show " + Inv + "/btnRight",
             "click " + Inv + "/btnRight", "show " + Inv, "click " + Inv + "/InventoryItem2",
             "wait 0.2", "show " + Friend, "wait 1", "show " + Friend,
             "click " + BattleTests.Panel + "Buttons/btnMagic", "click " + BattleTests.Play + "Components/MagicPanel/MagicItem1",
             "click " + BattleTests.Field + " 300 300", "wait 0.2", "show " + Ind + "/barMagica",
-            btnInv, "click " + Inv + "/InventoryItem1", "show " + Ind + "/barMagica"));
+            btnInv, "click " + Inv + "/InventoryItem1", "show " + Ind + "/barMagica");
+        var output = new GameRun().WithSave(save).Run(script);
+        // Every page button, item, spell and the reopened inventory's InventoryItem1 must be found.
+        BattleTests.AssertReached(output, script);
         Assert.Contains("object " + Inv + "/btnRight", output);
         // Page 2 holds the 6th and 7th items only.
         Assert.Contains(Inv + "/InventoryItem2/edCount: 2", output);
@@ -166,10 +220,13 @@
         // This run has no WithSave, so it opens with the language message and the first-run hints.
         // btn1 moves to the next hint, and btn2 on the build hint turns hints off, so btnMagic
         // shows none.
-        var output = new GameRun().Run("click Game/Messages/MSGLanguage/btn1", "click " + h + "/btn1",
+        var script = new[] { "click Game/Messages/MSGLanguage/btn1", "click " + h + "/btn1",
             "click Game/Canvas/background/MainPages/btnStages", "show " + h, "click " + h + "/btn1",
             "click Game/Canvas/frmSelectLevel/stages/Item1", "show " + h, "click " + h + "/btn1",
-            "click " + b + "btnBuild", "show " + h, "click " + h + "/btn2", "click " + b + "btnMagic", "show " + h);
+            "click " + b + "btnBuild", "show " + h, "click " + h + "/btn2", "click " + b + "btnMagic", "show " + h };
+        var output = new GameRun().Run(script);
+        // The final show of h may fail, but no hint button or panel button may.
+        BattleTests.AssertReached(output, script);
         // Collects every shown hint text in order. Exactly three may appear.
         var texts = Regex.Matches(output, h + "/Text: (.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
         Assert.Equal(new[] { "Choose the first stage to start the battle.",
